Reopening an events feed's settings can fail outright. If a stored key is missing, the panel throws. It also throws if the saved provider is no longer offered in the provider list, or if the saved syndication type is not in the drop-down. One way to get a missing key is saving with neither the "all events" nor the "choose categories" option selected, because the category filter is then not written at all.

The settings panel should always open. Anything missing or stale should fall back to a sensible default, and saving should always write a complete set of values.

Today CreateChildControls loads stored settings in one inline block guarded by `settings != null && settings.Count > 0`. Inside it, five keys are read with the dictionary indexer: SyndicationType, ProviderName, ItemUrl, ItemCount and FilterExpr. The comment above the first two says each key must be present or a KeyNotFoundException is thrown, and claims SaveSettings always writes all of them. That claim is false. In SaveSettings, FilterExpr is written only inside `if(AllEvents.Checked)` or `else if (ChooseCategories.Checked)`. If neither radio button is checked, the key is simply absent, and the comment there admits that the reload will then fail.

A missing key is not the only way loading breaks. The block assigns `ProviderNameList.SelectedValue = ProviderName = settings["ProviderName"]` and `SyndicationType.SelectedValue = settings["SyndicationType"]` directly. A ListControl that already holds items throws ArgumentOutOfRangeException when asked to select a value it does not contain.

The provider list is built only when more than one provider is configured, and it skips providers the user may not view. So the list's contents change with configuration and permissions. The saved value was fixed when the feed was stored.

Take a feed saved while only one provider was configured. The list had no items, so SaveSettings wrote an empty string for ProviderName. Now configure two providers, say "A" and "B". The list holds two items, and reopening the feed assigns "" to SelectedValue. That throws, and the whole panel fails to build. The same happens for a saved provider that has been removed, or one the current user can no longer view.

I want to pull the loading out of CreateChildControls into its own protected virtual LoadSettings, split into a few focused helpers. CreateChildControls then keeps only the guard and the call. Every key goes through a small GetSetting helper that uses TryGetValue and returns a caller-supplied default when the key is absent.

For ItemUrl and ItemCount, the default is whatever the text box already shows, so a template default survives. FilterExpr defaults to the empty string, which the existing logic already reads as "all events". ProviderName and SyndicationType default to null, meaning "nothing saved".

Selecting into lists goes through a TrySelectValue helper. It checks `Items.FindByValue` first, sets SelectedValue only when the item exists, and reports whether it did. It also returns false for null, so a null stored value cannot reach the setter.

For the syndication type, a missing or unknown value leaves the drop-down untouched. Its items were just added, so it shows its first item, the one built from the first enum value. That matches what a fresh panel shows. The summary-length handling moves unchanged into the same helper, because it already used TryGetValue and fell back to the default count.

The provider is the subtle part. The point of the old assignment was to keep ProviderName, the list selection and the categories list in step, and I want to keep that property.

When the list has items, I try the saved provider first. Failing that, I try the current ProviderName, which a page may have set. Then I take ProviderName from whatever the list now shows. This guarantees that the value SaveSettings will write is the provider whose categories were loaded.

When the list is empty, SaveSettings writes an empty provider anyway, and there is nothing to select. In that case I keep the saved name only if it still appears among the configured providers. The check loops over ConfigHelper.Handler.GenericContentProviders exactly as CreateChildControls already does. Otherwise ProviderName becomes empty.

Constructing an EventsManager for a provider that is no longer configured probably fails, so this avoids that as well. I deliberately do not assign SelectedValue on the empty list. It would not throw, but the value would only be cached, and it gains nothing.

After the provider is settled, LoadSettings creates a fresh manager for ProviderName and refills the categories, just as the inline block did. The filter is then applied to the refilled list.

The filter logic itself moves intact into its own helper: the radio states, the "RssBlogListAll" class for the all-events case, and name matching that ignores categories that no longer exist. Those rules are not part of the problem.

I considered catching the exceptions around the old block instead. That would leave the controls half-populated, with a partially applied provider and a categories list from the wrong source. It would also hide the real cause, so explicit fallbacks are better.

I also considered syncing ProviderName with the list for a brand-new feed that has no settings. Today such a panel shows categories from ProviderName (empty by default) while the list shows its first item. That touches how new feeds behave when the page sets ProviderName, so I leave it for now and limit the change to loading stored settings.

On the save side, the fix is to make FilterExpr unconditional. If AllEvents is checked, or ChooseCategories is not, the filter is the empty string. Otherwise it is the joined category names, as today. The only new case is "neither checked", which now saves "all events". That matches how an empty filter is read back and how a saved "choose categories" with nothing ticked already behaves.

The false comments need mending: the one in SaveSettings about the missing key, and the one about indexer reads, which disappears with the inline block. The class summary and the InitSettings documentation should say that missing or stale values fall back rather than fail.

Here is a second example. Suppose the stored settings contain SyndicationType "Summary", ProviderName "", ItemUrl "~/event.aspx" and ItemCount "10", but no FilterExpr, and the list holds "A" and "B". Today the panel throws at the provider assignment, and would throw again at FilterExpr if it got that far.

With the new lines, "Summary" is selected and the default summary count is shown. For a drop-down provider list, provider "A" is selected and becomes ProviderName. Categories come from "A". The URL and count text boxes show the saved values. AllEvents is checked and the list gets the RssBlogListAll class. Saving then writes ProviderName "A" and FilterExpr "".

The two lines under uses only reference the type and its FullName, which do not change. InitSettings and SaveSettings keep their signatures, and the stored keys and their formats stay exactly as they are.

Tests should pin down four things:
- An empty or partial dictionary builds the panel without throwing.
- A saved provider absent from a populated list falls back to the shown item and ProviderName agrees with it.
- An unknown SyndicationType keeps the first item.
- SaveSettings always returns a FilterExpr key, empty when neither radio button is checked.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// Settings panel for an events feed. Call InitSettings before child controls are created,
-    /// because CreateChildControls reads the stored settings only once.
+    /// because CreateChildControls reads the stored settings only once. Stored settings that
+    /// lack a key, or name a provider or syndication type that is no longer offered, are
+    /// loaded with defaults for those values instead of failing.
     /// </summary>
     public class RssSettingsControl : CompositeControl, IRssSettingsControl
     {
@@ -370,54 +372,102 @@
             SummaryLength.Text = SummarySettings.Default.Count.ToString();
 
             if (settings != null && settings.Count > 0)
-            {
-                string sumSettingsString;
-                SummarySettings sumSettings;
-                if(settings.TryGetValue("SummarySettings", out sumSettingsString))
-                    sumSettings = SummarySettings.Parse(sumSettingsString);
-                else
-                    sumSettings = SummarySettings.Default;
-                // A stored count of zero or less falls back to the default count.
-                if (sumSettings.Count > 0)
-                    SummaryLength.Text = sumSettings.Count.ToString();
-                else
-                    SummaryLength.Text = SummarySettings.Default.Count.ToString();
-                // These keys are read with the indexer, so each one must be present or a
-                // KeyNotFoundException is thrown. SaveSettings always writes all of them.
-                SyndicationType.SelectedValue = settings["SyndicationType"];
+                LoadSettings();
+            Controls.Add(Container);
+        }
+
+        /// <summary>
+        /// Applies the settings given to InitSettings to the child controls. Every key is
+        /// optional: a missing key leaves the matching control at its default, and a saved
+        /// value that no longer matches a list item is not selected.
+        /// </summary>
+        protected virtual void LoadSettings()
+        {
+            LoadSyndicationSettings();
+            LoadProviderSetting(GetSetting("ProviderName", null));
+            // The categories were filled from the provider before it was set, so a manager
+            // for the provider now in effect fills them again before selections are applied.
+            manager = new EventsManager(ProviderName);
+            FillCategoryList();
+            SingleEventsUrlText.Text = GetSetting("ItemUrl", SingleEventsUrlText.Text);
+            ItemsCount.Text = GetSetting("ItemCount", ItemsCount.Text);
+            LoadFilterSetting(GetSetting("FilterExpr", string.Empty));
+        }
+
+        /// <summary>
+        /// Applies the stored summary settings and syndication type.
+        /// </summary>
+        private void LoadSyndicationSettings()
+        {
+            string sumSettingsString;
+            SummarySettings sumSettings;
+            if (settings.TryGetValue("SummarySettings", out sumSettingsString))
+                sumSettings = SummarySettings.Parse(sumSettingsString);
+            else
+                sumSettings = SummarySettings.Default;
+            // A stored count of zero or less falls back to the default count.
+            if (sumSettings.Count > 0)
+                SummaryLength.Text = sumSettings.Count.ToString();
+            else
+                SummaryLength.Text = SummarySettings.Default.Count.ToString();
+            // A missing or unknown type leaves the current selection, which for the freshly
+            // filled list is its first item.
+            TrySelectValue(SyndicationType, GetSetting("SyndicationType", null));
+        }
+
+        /// <summary>
+        /// Selects the saved provider and makes it the current ProviderName. A provider that is
+        /// no longer offered in the list is replaced by the provider the list shows, so the
+        /// categories and the value SaveSettings writes stay in step.
+        /// </summary>
+        /// <param name="savedProvider">The saved provider name, or null if none was saved.</param>
+        private void LoadProviderSetting(string savedProvider)
+        {
+            if (ProviderNameList.Items.Count > 0)
+            {
+                if (!TrySelectValue(ProviderNameList, savedProvider))
+                    TrySelectValue(ProviderNameList, ProviderName);
                 // Setting ProviderName here keeps ViewState in step with the selected list item.
-                ProviderNameList.SelectedValue = ProviderName = settings["ProviderName"];
-                // The categories were filled from the provider before it was set, so a manager
-                // for the saved provider fills them again before its selections are applied.
-                manager = new EventsManager(ProviderName);
-                FillCategoryList();
-                SingleEventsUrlText.Text = settings["ItemUrl"];
-                ItemsCount.Text = settings["ItemCount"];
-
-                string filterExpr = settings["FilterExpr"];
-                if (string.IsNullOrEmpty(filterExpr))
-                {
-                    AllEvents.Checked = true;
-                    ChooseCategories.Checked = false;
-                    // An empty filter means all events. The CSS class matches what the client
-                    // script expects for the "all" state.
-                    CheckBoxDiv.Attributes["class"] = "RssBlogListAll";
-                }
-                else
-                {
-                    ChooseCategories.Checked = true;
-                    AllEvents.Checked = false; 
-                    // The filter is a semicolon-separated list of category names, for example
-                    // "Music;Sports". Names that no longer exist are ignored.
-                    string[] selectedCategories = filterExpr.Split(';');
-                    foreach (string categoryName in selectedCategories)
-                        foreach (ListItem li in CategoriesList.Items)
-                            if (li.Value == categoryName)
-                                li.Selected = true;
-                }
-            }
-            Controls.Add(Container);
-        }
+                ProviderName = ProviderNameList.SelectedValue;
+            }
+            else if (!string.IsNullOrEmpty(savedProvider) && IsConfiguredProvider(savedProvider))
+            {
+                // Without a list there is nothing to select; the saved name is kept as long as
+                // the provider is still configured.
+                ProviderName = savedProvider;
+            }
+            else
+                ProviderName = string.Empty;
+        }
+
+        /// <summary>
+        /// Applies a stored category filter to the radio buttons and the categories list.
+        /// </summary>
+        /// <param name="filterExpr">A semicolon-separated list of category names, or empty for all events.</param>
+        private void LoadFilterSetting(string filterExpr)
+        {
+            if (string.IsNullOrEmpty(filterExpr))
+            {
+                AllEvents.Checked = true;
+                ChooseCategories.Checked = false;
+                // An empty filter means all events. The CSS class matches what the client
+                // script expects for the "all" state.
+                CheckBoxDiv.Attributes["class"] = "RssBlogListAll";
+            }
+            else
+            {
+                ChooseCategories.Checked = true;
+                AllEvents.Checked = false;
+                // The filter is a semicolon-separated list of category names, for example
+                // "Music;Sports". Names that no longer exist are ignored.
+                string[] selectedCategories = filterExpr.Split(';');
+                foreach (string categoryName in selectedCategories)
+                    foreach (ListItem li in CategoriesList.Items)
+                        if (li.Value == categoryName)
+                            li.Selected = true;
+            }
+        }
+
         private void FillCategoryList()
         {
             IList catList = Manager.Content.GetCategories();
@@ -507,7 +557,49 @@
         }
 
         /// <summary>
-        /// Inits the settings.
+        /// Gets a stored setting, or the given default when the key was never saved.
+        /// </summary>
+        /// <param name="key">The setting key.</param>
+        /// <param name="defaultValue">The value returned when the key is missing.</param>
+        /// <returns>The stored value or the default.</returns>
+        private string GetSetting(string key, string defaultValue)
+        {
+            string value;
+            if (settings != null && settings.TryGetValue(key, out value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Selects the item with the given value if the list contains it.
+        /// </summary>
+        /// <param name="list">The list to select in.</param>
+        /// <param name="value">The value to select; null selects nothing.</param>
+        /// <returns>True if the item was found and selected.</returns>
+        private static bool TrySelectValue(ListControl list, string value)
+        {
+            if (value == null || list.Items.FindByValue(value) == null)
+                return false;
+            list.SelectedValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a generic content provider with the given name is configured.
+        /// </summary>
+        /// <param name="name">The provider name.</param>
+        /// <returns>True if the provider is configured.</returns>
+        private static bool IsConfiguredProvider(string name)
+        {
+            foreach (GenericContentElement genCE in ConfigHelper.Handler.GenericContentProviders)
+                if (genCE.ProviderName == name)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Inits the settings. Keys that are missing from the dictionary, and saved values that
+        /// are no longer offered, leave the matching controls at their defaults.
         /// </summary>
         /// <param name="rssSettings">The rss settings.</param>
         public void InitSettings(IDictionary<string, string> rssSettings)
@@ -528,11 +620,12 @@
             settings["ItemUrl"] = SingleEventsUrlText.Text;
             settings["ItemCount"] = ItemsCount.Text;
 
-            // If neither radio button is checked, "FilterExpr" is not written, and the view and
-            // the reload step will then fail on the missing key.
-            if(AllEvents.Checked)
+            // "FilterExpr" is always written. An empty filter stands for all events, so it is
+            // saved whenever the categories option is not the one chosen, including when
+            // neither radio button is checked.
+            if (AllEvents.Checked || !ChooseCategories.Checked)
                 settings["FilterExpr"] = "";
-            else if (ChooseCategories.Checked)
+            else
             {
                 StringBuilder buffer = new StringBuilder();
                 foreach (ListItem li in CategoriesList.Items)
